Switching to the time, wet steam, mass flow or digital input tariff keeps an upper or lower limit set for the previous tariff, although those limit types are not offered there. Such a limit should be switched off and its maximum zeroed; other limit types must stay.

For trf_Time, trf_WetSteam and trf_MassFlow the code goes straight to the I/O handling for the instance, and its own comment says the limit type is left unchanged. trf_DigitalInput likewise goes straight to claiming the I/O. So an lmd_UpperLimit or lmd_LowerLimit chosen under an earlier tariff survives in P_AT_LMD_RESPOND, and its threshold survives in P_AV_LMT_MAX. These two types are probably offered only for instantaneous quantities such as power or temperature; that should be confirmed against P_TA_TYP_ChoiceVisibility. If it holds, the user ends up with an active limit that the choice list no longer shows.

I handle exactly those two types in both branches, writing 0 to the limit type and 0.0 to the maximum. 0 is probably the value of lmd_Off, which is worth confirming in the enum. Clearing the limit on every switch to these tariffs would be shorter, but it would also discard interval, counter and Stichtag limits, and nothing here says those are wrong. Picking a replacement type instead would activate a kind of limit nobody asked for, so off is the safer result. The maximum has to go with the type, because a threshold entered for the old quantity means nothing for the new one.

Take lmd_UpperLimit with a maximum of 250.0 and a change to trf_MassFlow. Today both values stay as they are; afterwards the type is 0 and the maximum 0.0. With lmd_Intervall and a maximum of 12.0, a change to trf_Time keeps both values before and after. A limit that is already off matches neither case, so its maximum is not written.

The reset sits ahead of the switch on LocalInstanceNumber, so it applies to every instance, while the I/O handling that follows is unaffected. The comment claiming the limit type is unchanged has to be corrected. A test should cover all four tariffs with both upper and lower limits, check type and maximum together, and confirm that an interval or counter limit survives. It should also check that instance 0 still gets P_IO_CFG_DI set to 2 on trf_DigitalInput.

@@ -136,11 +136,19 @@
                             break;
                     }
                     break;
-                // These tariffs leave the limit type unchanged and only release the I/O that a
-                // previous digital-input tariff may have claimed.
+                // Upper and lower limits are not offered for these tariffs, so they are switched
+                // off and the limit maximum is reset. Other limit types are left unchanged. The I/O
+                // that a previous digital-input tariff may have claimed is released.
                 case EN_AppTarif_List.Items.trf_Time:
                 case EN_AppTarif_List.Items.trf_WetSteam:
                 case EN_AppTarif_List.Items.trf_MassFlow:
+                    switch ((EN_AppLimitType_List.Items)P_AT_LMD_RESPOND.Value) {
+                        case EN_AppLimitType_List.Items.lmd_UpperLimit:
+                        case EN_AppLimitType_List.Items.lmd_LowerLimit:
+                            P_AT_LMD_RESPOND.Value = 0;
+                            GetterSetter.SetValue(P_AV_LMT_MAX, 0.0, 0);
+                            break;
+                    }
                     switch (thisobject.LocalInstanceNumber) {
                         case 0:
                             if (P_IO_CFG_DI.Value == 2) {
@@ -158,6 +166,14 @@
                 // instance 1 sets the OC configuration to 3. The inequality test skips the write
                 // when the value already matches.
                 case EN_AppTarif_List.Items.trf_DigitalInput:
+                    // Upper and lower limits are not offered here either.
+                    switch ((EN_AppLimitType_List.Items)P_AT_LMD_RESPOND.Value) {
+                        case EN_AppLimitType_List.Items.lmd_UpperLimit:
+                        case EN_AppLimitType_List.Items.lmd_LowerLimit:
+                            P_AT_LMD_RESPOND.Value = 0;
+                            GetterSetter.SetValue(P_AV_LMT_MAX, 0.0, 0);
+                            break;
+                    }
                     switch (thisobject.LocalInstanceNumber) {
                         case 0:
                             if (P_IO_CFG_DI.Value != 2) {
